StorageUtil can name an item's icon only once the caller has already split the item by kind. Several screens (present list, login bonus, stamp sheet, invite reward, tutorial, storage container) each repeat the same branching on Other, Equip and Food before asking for a sprite name or id. Nothing takes a whole ItemData and returns its icon, so the branching is likely to drift between screens. The ticket and food name tables are also rebuilt on every call.

Wanted: a single lookup that accepts any ItemData, null included, and returns its icon name or sprite id. It should give a clear "no icon" result instead of an exception, and the existing per-kind answers must stay unchanged.

Today StorageUtil has three name lookups that each cover one kind of item. GetOtherItemSpriteName switches on ItemOther.eType. GetEquipItemSpriteName switches on eEquipArea. GetFoodItemSpriteName indexes a table by FoodType. Each has a thin wrapper that passes the name to tk2dSprite.GetSpriteIdByName. All of them expect the caller to have picked the right sub-object of the item. The caller passes item_data.Other, item_data.Equip or item_data.Food, so it has to know the item type first.

I know of several screens that do exactly that, including the present panel, login bonus, stamp sheet, invite reward and tutorial window. The storage container calls all three Id variants from separate branches. Each of them probably carries its own if/switch on the item type. That is the gap: the class that owns "which icon belongs to which item" does not own the top-level decision. Adding a new item kind or changing how one is recognised would mean touching every screen.

The file already shows how to recognise the kinds. IsStorageSizeItem rejects a null item_data and a null Base. It then reads item_data.Base.ItemType and compares it with (int)eItemType.Other and (int)eItemType.Food. I can use the same test to route an ItemData to the right per-kind lookup. I will not rely on an eItemType member I have not seen used here. Anything that is neither Other nor Food goes to the equip lookup, but only when item_data.Equip is not null. If some other item type exists without an Equip, it returns an empty name instead of being forced into the equip path.

For the "nothing to show" case I return string.Empty from the new name lookup. That matches what the existing methods already use. GetEquipItemSpriteName returns an empty name for an unlisted area, and GetFoodItemSpriteName does the same for an out-of-range FoodType. Callers of the new lookup therefore get one consistent signal for every failure. The failures are a null item, a null Base, a missing sub-object, or a per-kind lookup that finds nothing.

The id variant needs more care. If I hand an empty string to GetSpriteIdByName, tk2d will probably complain about the missing name and return some default id. That id would quietly show the wrong picture. The new GetItemSpriteId therefore checks the name first and returns -1 when it is empty. Only a real name goes to the sprite. The -1 convention is new and applies only to this new method. I document it in the summary's @return line so callers can test for it. The three existing Id methods keep calling GetSpriteIdByName exactly as before.

I also add a small HasItemSprite that answers whether the name lookup produces anything. Without it a caller would have to repeat the IsNullOrEmpty test itself. It gives screens one obvious way to decide whether to hide an icon slot, in the same true/false summary style as IsStorageSizeItem.

The second weakness belongs to the same lookup path. Every call to GetOtherItemSpriteName that reaches the SummonTicket case allocates a fresh TICKET_ICON_NAME array. Every call to GetFoodItemSpriteName allocates FOOD_TYPE_SPRITE_NAME_TABLE. These tables are fixed data. Once one entry point serves every icon on a list screen, that allocation happens for every row. I move both arrays to private static readonly fields at the top of the class, with the same names and the same contents in the same order. The indexing code then stays as it is: the Mathf.Clamp on Opt1 and the 0 <= food_type < Length bounds check keep their exact behaviour.

Moving the ticket table also lets the SummonTicket case drop the brace block it needed only to scope the local array. The case becomes a plain assignment and break like its neighbours. The English comment about clamping still describes the code correctly, so I keep it next to the assignment.

I considered putting the dispatch inside the existing methods, for example making GetOtherItemSpriteName accept ItemData. That would break every current call site, which passes ItemOther. Those callers must keep compiling and getting the same strings, so the per-kind methods keep their signatures and bodies. The new entry point sits beside them and calls them. I also considered routing IsStorageSizeItem through a shared "get item type" helper. It would need a sentinel value for "no data", and I cannot be sure that value is never a real ItemType. I leave IsStorageSizeItem untouched, so its existing test cases keep meaning what they mean.

Two worked examples. Take an ItemData whose Base.ItemType is (int)eItemType.Other and whose Other has Type SummonTicket and Opt1 = 9. Today a caller must pick item_data.Other itself. GetOtherItemSpriteName then clamps 9 to TICKET_ICON_NAME.Length - 1, which is 6, and returns "Icon_TicketD". With the new lookup, GetItemSpriteName(item_data) follows the Other branch and returns the same "Icon_TicketD". GetItemSpriteId then asks the sprite for that name. Now take a food item with FoodType 2. The old and new paths both give "Sozai_Food1". With FoodType 4, both give string.Empty, and GetItemSpriteId returns -1 instead of querying the sprite with an empty name.

Edge cases for the new code are: a null item_data, a null Base, a type of Other with a null Other (and the same for Food), and a non-Other, non-Food type with a null Equip. Each returns string.Empty and never throws. An Other item whose eType is unknown still gets the SP-recovery icon from the existing default case. That is today's behaviour, and I keep it rather than turn it into "no icon". Screens that call GetOtherItemSpriteName directly rely on it.

Nothing else in the file has to change for callers. The three Id wrappers, the three name methods and IsStorageSizeItem keep their names, parameters and results. The only visible additions are GetItemSpriteName(ItemData), GetItemSpriteId(tk2dSprite, ItemData) and HasItemSprite(ItemData). The class summary is still accurate. The food table keeps its "料理" trailing comment when it moves, and the class-level tables get short summaries that say what indexes them.

Tests should cover several things. GetItemSpriteName must agree with the per-kind method for an Other, a Food and an Equip item. It must return string.Empty for null data, a null Base and a missing sub-object. A ticket with Opt1 below 0 must give "Icon_Ticket", and one past the end must give "Icon_TicketD", through both the old and new entry points. HasItemSprite must be false exactly where the name is empty. GetItemSpriteId returning -1 for an empty name is worth a case too, although it needs a tk2dSprite. It may have to stay out of the plain unit tests and be checked in the editor.

@@ -6,6 +6,21 @@
 public class StorageUtil
 {
 	/// <summary>
+	/// 招待チケットの画像名。Opt1を添え字として使う
+	/// </summary>
+	private static readonly string[] TICKET_ICON_NAME = {
+		"Icon_Ticket", "Icon_TicketS", "Icon_TicketG", "Icon_TicketP", "Icon_TicketO",
+		"Icon_BoxTicket", "Icon_TicketD"
+	};
+
+	/// <summary>
+	/// 料理の画像名。FoodTypeを添え字として使う
+	/// </summary>
+	private static readonly string[] FOOD_TYPE_SPRITE_NAME_TABLE = {
+		"Sozai_Food3", "Sozai_Food2", "Sozai_Food1", "Sozai_IconD"										// 料理	
+	};
+
+	/// <summary>
 	/// Scene/Itemのとき、その中で使用するのItem画像を返す。
 	/// 足りない場合は適宜追加する
 	///	@param	sprite		設定先のtk2dSprite
@@ -36,6 +51,21 @@
 	public static int GetFoodItemSpriteId(tk2dSprite sprite, ItemFood food)
 	{
 		return sprite.GetSpriteIdByName(GetFoodItemSpriteName(food));
+	}
+
+	/// <summary>
+	/// ItemDataの種別に合わせて、Scene/Itemで使用するItem画像を返す。
+	/// Other/Equip/Foodの振り分けはこちらで行う
+	///	@param	sprite		設定先のtk2dSprite
+	///	@param	item_data	表示したいデータ
+	///	@return	画像名が決まらないときは -1
+	/// </summary>
+	public static int GetItemSpriteId(tk2dSprite sprite, ItemData item_data)
+	{
+		string sprite_name = GetItemSpriteName(item_data);
+		if(string.IsNullOrEmpty(sprite_name)){return -1;}
+
+		return sprite.GetSpriteIdByName(sprite_name);
 	}
 
 	/// <summary>
@@ -82,16 +112,11 @@
 			break;
 
 		case ItemOther.eType.SummonTicket:
-		{
-			string[] TICKET_ICON_NAME = {
-				"Icon_Ticket", "Icon_TicketS", "Icon_TicketG", "Icon_TicketP", "Icon_TicketO",
-				"Icon_BoxTicket", "Icon_TicketD"
-			};
 			// Opt1 is clamped to the table, so values below 0 give the first icon and values past
 			// the end give the last.
 			sprite_name = TICKET_ICON_NAME[Mathf.Clamp(other.Opt1, 0, TICKET_ICON_NAME.Length - 1)];	// 招待チケット
 			break;
-		}	
+
 		case ItemOther.eType.ExDig:		
 			sprite_name = "shovel_s";
 			break;
@@ -158,17 +183,52 @@
 	{
 		string sprite_name = string.Empty;		// 返したい名前
 
-		// 添え字で呼べる形にしたい
-		string[] FOOD_TYPE_SPRITE_NAME_TABLE = {
-			"Sozai_Food3", "Sozai_Food2", "Sozai_Food1", "Sozai_IconD"										// 料理	
-		};
-
+		// 添え字はFOOD_TYPE_SPRITE_NAME_TABLEの範囲内のときだけ使う
 		int food_type = food.FoodType;
 		if(0 <= food_type && food_type < FOOD_TYPE_SPRITE_NAME_TABLE.Length){
 			sprite_name = FOOD_TYPE_SPRITE_NAME_TABLE[food_type];
 		}
 
 		return sprite_name;
+	}
+
+	/// <summary>
+	/// ItemDataの種別を見て、Scene/Itemで使用するItem画像の名前を返す。
+	/// Other/Food/Equipの振り分けを呼び出し側で行わなくて済むようにする
+	///	@param	item_data	表示したいデータ
+	///	@return	画像名が決まらないときは string.Empty
+	/// </summary>
+	public static string GetItemSpriteName(ItemData item_data)
+	{
+		if(item_data == null){return string.Empty;}
+
+		if(item_data.Base == null){return string.Empty;}
+
+		int type = item_data.Base.ItemType;
+		if(type == (int)eItemType.Other){
+			if(item_data.Other == null){return string.Empty;}
+			return GetOtherItemSpriteName(item_data.Other);
+		}
+
+		if(type == (int)eItemType.Food){
+			if(item_data.Food == null){return string.Empty;}
+			return GetFoodItemSpriteName(item_data.Food);
+		}
+
+		// Other/Food以外は、Equipを持つものだけ装備の画像を返す
+		if(item_data.Equip == null){return string.Empty;}
+		return GetEquipItemSpriteName(item_data.Equip);
+	}
+
+	/// <summary>
+	/// item_dataに表示できるItem画像があるかどうか判断する
+	///	@param	item_data	判断したいデータ
+	///	@return	true : 画像名が決まる
+	///			false : 画像名が決まらない
+	/// </summary>
+	public static bool HasItemSprite(ItemData item_data)
+	{
+		return !string.IsNullOrEmpty(GetItemSpriteName(item_data));
 	}
 
 	/// <summary>
